The home page offers each driver in the install folder as a download, but every entry shows only the file name. Someone who already has a driver loaded cannot tell from the page whether the server holds a newer file, or how large the download is, without fetching it or looking in the folder itself. Show each driver's size in a readable unit and the date and time it was last modified beside its download link. The links and the order of the entries should stay as they are, and the text should look the same whatever regional settings the server uses.

The driver loop in Page_Default writes one list item per FileInfo, and the only property it reads is Name, once for the href and once for the link text. That makes the download work, but it tells the reader nothing about the file. Two installs with different builds of the same driver under the same name produce identical items. The FileInfo in hand already carries Length and LastWriteTime, so the missing facts are available without new parameters or another pass over the folder.

I want the details after the closing anchor tag and before the closing list item. Putting them inside the anchor would make the link text longer than the file name, and anyone matching on that text would see it change. Outside, the href and the clickable name are exactly what they are today, and the extra text is purely additive. I keep iterating the array as it comes, because sorting by date would be a separate decision about the page.

For example, take a file akemi.c4i of 46285 bytes, last written on 9 March 2012 at 14:05 server time. The present item ends in akemi.c4i</a></li>. With the new code it ends in akemi.c4i</a> (45.2 KB, 2012-03-09 14:05)</li>, since 46285 divided by 1024 is just over 45.2. A file of 500 bytes gives 500 B, and one of 3145728 bytes gives 3.0 MB. Without the unit step, that last one would be a seven-digit number that people have to count through.

The size text goes in a small helper of its own, with steps at 1024 bytes and 1024 * 1024 bytes. Both comparisons are strict, so exactly 1024 bytes reads 1.0 KB and exactly 1048576 bytes reads 1.0 MB. One decimal is enough to compare two files at a glance. The cost is a rounding quirk just under the upper step: 1048575 bytes reads 1024.0 KB. That is still correct to the precision shown, and I don't think it deserves a special case. I stop at megabytes because driver files are probably nowhere near a gigabyte.

Formatting has to be pinned to the invariant culture. With the server's current culture, 45.2 could come out as 45,2, and the date could follow a non-Gregorian calendar on some machines. Year-month-day with a 24-hour time is unambiguous for readers in any region. I use LastWriteTime and not the UTC variant, because a person comparing the page with a folder listing on the same machine should see the same hour. That does mean a reader in another time zone sees the server's clock.

There is one failure I must not introduce. Name is always safe to read, but Length throws FileNotFoundException when the file is gone. If a driver is deleted between the folder listing and the formatting, a careless version could lose the whole home page where today it would merely show a dead link. FileInfo loads its state once and keeps it until Refresh is called, so checking Exists first means Length and LastWriteTime are read from the same state. When Exists is false, the details are an empty string and the item falls back to its present form.

Both helpers can be private, as only this page needs them. The other page processors call PageHeader, PageFooter, PageMenu and the XML wrappers, and none of those need to change. The signature of Page_Default stays the same, so whatever calls it keeps compiling and simply gets richer list items. The summary at the top of the file should mention the new details, and System.Globalization has to be imported for CultureInfo.

A test can create a temporary folder, write .c4i files of 500, 1024 and 1048576 bytes, set a known last write time on each, and check the item endings in the returned page. Running it under a culture with a decimal comma would pin the formatting. It should also check that the anchor still holds only the file name.

@@ -4,8 +4,10 @@
  * PageFooter closes the body and html elements. A page is therefore assembled as header, menu,
  * content and footer in that order, which is exactly what Page_Default does. XMLPageHeader and
  * XMLPageFooter wrap XML content in an AMS root element the same way. The only shared state is the
- * read-only BASEPATH used in the links.
+ * read-only BASEPATH used in the links. Page_Default also lists the driver files in the install
+ * folder, each with its size and last modified time next to the download link.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -118,6 +120,22 @@
 			return menu.ToString();
 		}
 
+		/// <summary>
+		/// Describes a driver file for the download list, for example " (45.2 KB, 2012-03-09 14:05)".
+		/// The time is the server's local time. The result is empty if the file no longer exists.
+		/// </summary>
+		private static string DriverDetails( FileInfo fiDriver )
+		{
+			// Length throws for a missing file. FileInfo keeps the state it loaded, so once Exists
+			// is true the values below are read from that same state.
+			if( !fiDriver.Exists )
+			{
+				return string.Empty;
+			}
+			return string.Format( CultureInfo.InvariantCulture, " ({0}, {1:yyyy-MM-dd HH:mm})",
+			                      FormatFileSize( fiDriver.Length ), fiDriver.LastWriteTime );
+		}
+
 		public static string Page_Default( DirectoryInfo installLocation )
 		{
 			StringBuilder page = new StringBuilder();
@@ -141,14 +159,15 @@
 			FileInfo[] fiDrivers = installLocation.GetFiles( "*.c4i", SearchOption.TopDirectoryOnly );
 			// GetFiles returns an empty array when nothing matches, so no drivers means no list
 			// items. Each .c4i file in the install folder's top level gets a link under
-			// HtmlApiC4Processor.BASEPATH rather than under this class's BASEPATH.
+			// HtmlApiC4Processor.BASEPATH rather than under this class's BASEPATH. The size and
+			// date follow the link, so the link text stays the plain file name.
 			if( fiDrivers != null && fiDrivers.Count() > 0 )
 			{
 				foreach( FileInfo fiDriver in fiDrivers )
 				{
 					page.Append( "<li>Download the Control 4 Driver " +
 					             "<a href=\"" + HtmlApiC4Processor.BASEPATH + "/driver/" + fiDriver.Name + "\">" +
-					             fiDriver.Name + "</a></li>" );
+					             fiDriver.Name + "</a>" + DriverDetails( fiDriver ) + "</li>" );
 				}
 			}
 
@@ -165,5 +184,24 @@
 
 			return page.ToString();
 		}
+
+		/// <summary>
+		/// Formats a byte count as B, KB or MB, with one decimal for KB and MB.
+		/// </summary>
+		private static string FormatFileSize( long bytes )
+		{
+			const long KILOBYTE = 1024;
+			const long MEGABYTE = 1024 * KILOBYTE;
+
+			if( bytes < KILOBYTE )
+			{
+				return bytes.ToString( CultureInfo.InvariantCulture ) + " B";
+			}
+			if( bytes < MEGABYTE )
+			{
+				return ( (double)bytes / KILOBYTE ).ToString( "0.0", CultureInfo.InvariantCulture ) + " KB";
+			}
+			return ( (double)bytes / MEGABYTE ).ToString( "0.0", CultureInfo.InvariantCulture ) + " MB";
+		}
 	}
 }
